A RinexLocation holds a station's position twice: as latitude, longitude and altitude, and as Earth-centred coordinates. If only one form is filled in, the other is stored and handed back as zeros. Those zeros read as a real place: the centre of the Earth, or a point in the Gulf of Guinea. When one form is missing, its values should follow from the other (WGS 84, degrees and metres), both when a row is built from a position and when an already stored row is converted back. Positions with both forms, or neither, must pass through untouched, and converting must not alter the row.

RinexLocation keeps one position in two notations. Latitude, Longitude and Altitude are one set, ECEF_X, ECEF_Y and ECEF_Z the other, and each of the six has its own column. The constructor taking a GlobalPosition copies the six numbers one by one, and Convert copies them back the same way. The comment on the Earth-centred columns says outright that nothing recomputes one set from the other.

That is fine as long as every position arrives with both sets filled. The columns are plain doubles, though, so a set that nobody supplied is not marked as missing. It is three zeros, and three zeros are a valid value in both notations. In Earth-centred terms they mean the centre of the planet, and in geodetic terms they mean the point on the equator at the zero meridian. Any later distance calculation that reads the unfilled set gets a plausible number that is wrong by thousands of kilometres.

Take a position with latitude 52, longitude 5 and altitude 10 and no Earth-centred values. Today the constructor stores 52, 5, 10 and 0, 0, 0, and Convert returns exactly that. With the completion in place the same input gives an X of roughly 3.92 million metres, a Y of roughly 343 thousand and a Z of roughly 5.00 million, while the three geodetic numbers stay as supplied.

The opposite direction matters as well. A position with only an Earth-centred Z of 6356762.3142 lies ten metres above the north pole. Today it is saved with latitude, longitude and altitude all zero, which puts it on the equator. Under the new lines it becomes latitude 90, longitude 0 and an altitude of 10 within rounding.

I want the repair in this class and not in each consumer, because this is where the two notations sit side by side and where every location passes on its way to and from the table. The provider for RinexFile inserts file.Location as it finds it, so whatever the constructor leaves at zero probably lands in the database as zero. Whether GlobalPosition derives one set itself in some of its own constructors still has to be checked. If it does, both sets arrive filled and the completion simply does nothing.

Completing only in the constructor would not be enough. Rows saved earlier may already carry an empty set, and a row can also be built through the parameterless constructor and its public setters. So Convert completes the values too. It works on local copies and builds the GlobalPosition from those, which keeps the promise in its comment that the row object is unaffected. The constructor likewise works on locals, so the caller's position is only read.

The alternative I considered is to always derive the Earth-centred set from the geodetic one and ignore what was supplied. I reject it because surveyed station coordinates often originate in the Earth-centred form, and recomputing them would replace good numbers with rounded ones. It would also change results for positions that are complete today. Dropping three of the columns would remove the ambiguity altogether, but that alters the stored table, which existing databases rest on.

The rule for what counts as missing needs care. The Earth-centred set is missing when all three values are zero, which no station can truly have. The geodetic set is harder, since zero latitude, longitude and altitude is a legitimate point. The ambiguity turns out to be harmless: if the Earth-centred values say 6378137, 0, 0, deriving the geodetic set yields zeros again, so a true position there keeps its meaning.

Altitude alone is a separate case. A position with altitude 10 but zero latitude and longitude, and no Earth-centred values, does not really locate anything, and deriving X from it would turn a gap into a confident point on the equator. So the Earth-centred set is only derived when latitude or longitude is non-zero. In the other direction a supplied altitude blocks the derivation, because I do not want to overwrite a number somebody gave. If everything is zero, neither branch runs and the zeros remain.

For the forward calculation I use the standard closed formula on the WGS 84 ellipsoid, with semi-major axis 6378137 and flattening 1 / 298.257223563. The columns do not state their units. Degrees and metres are my inference: rows built elsewhere in the program use a longitude of 5.0, which is no sensible angle in radians, and an altitude of 10.0. I write the units down next to the constants so the assumption is no longer silent.

The backward calculation has no equally short exact form, so I refine the latitude in a loop. The starting value is exact for a point on the ellipsoid, and near the surface each step shrinks the remaining error by a factor of well over a hundred. The loop stops once the change drops below 1e-12 radians, a few micrometres on the ground, and is capped at ten steps so that odd input cannot hang it.

Altitude is often computed by dividing the distance from the axis by the cosine of the latitude, which breaks down at the poles. I use the projection onto the local vertical instead, which needs no division and holds at every latitude. Atan2 covers the pole for the angles too: with zero distance from the axis it gives ninety degrees of latitude, and with X and Y both zero it gives longitude zero.

The calculation does not judge plausibility. An Earth-centred placeholder such as 1, 0, 0 comes out with an altitude more than six thousand kilometres below the surface, which is at least visibly wrong where the old zeros were not. No column is introduced or renamed, and no signature changes, so existing callers still compile. What they can notice is that a set which used to read as zeros now carries derived numbers. The comments that describe the copying as literal need to say so, including those on RinexFile, which nests the location.

A test should pin both directions with the values above, using a tolerance of about a millimetre for lengths, and check that a conversion forth and back returns the starting coordinates. It should also confirm that a position with two filled but slightly disagreeing sets keeps all six numbers exactly, that an all-zero position and an altitude-only one stay as they are, and that calling Convert on a half-filled row leaves that row's own properties at zero.

@@ -6,6 +6,8 @@
  * other two, building them from the server's Location and LastFileDownloaded and calling their
  * Convert methods when converting back. Only values with a column survive a save and reload; the
  * FileInfo objects and the attempted-download flag of the local file are not carried.
+ * RinexLocation holds a position both as latitude, longitude and altitude and as Earth-centred
+ * coordinates; when only one of the two is filled in, the other is derived from it.
  */
 using System;
 using System.Text;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Copies every field from the serialisable form; LastFileDownloaded stays null only when
-        /// the source carries none.
+        /// the source carries none. A Location with only one of its two coordinate sets filled in
+        /// is completed by RinexLocation.
         /// </summary>
         public RinexFile(Json.BaseStationServer file)
         {
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// Builds the serialisable form. Both Location and LastFileDownloaded must be non-null.
+        /// A coordinate set missing from the stored Location is derived in the result.
         /// </summary>
         public Json.BaseStationServer Convert()
         {
@@ -217,6 +221,16 @@
     [SchemaTable()]
     public class RinexLocation : BaseDatabaseObject, IDatabaseObject
     {
+        // WGS 84 ellipsoid. Latitude and Longitude are in degrees, every length is in metres.
+        private const double SemiMajorAxis = 6378137.0;
+        private const double Flattening = 1.0 / 298.257223563;
+        private const double EccentricitySquared = Flattening * (2.0 - Flattening);
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        // The latitude refinement stops at this change in radians, a few micrometres on the ground.
+        private const double LatitudeTolerance = 1e-12;
+        private const int MaxLatitudeSteps = 10;
+
         [SchemaColumn()]
         public double Latitude { get; set; }
         [SchemaColumn()]
@@ -224,8 +238,9 @@
         [SchemaColumn()]
         public double Altitude { get; set; }
         /// <summary>
-        /// The Earth-centred coordinates are stored next to latitude, longitude and altitude and
-        /// copied as they are; nothing here recomputes one set from the other.
+        /// The Earth-centred coordinates are stored next to latitude, longitude and altitude. When
+        /// both sets are filled in they are copied as they are, even if they disagree; a set that
+        /// is all zeros is derived from the other one.
         /// </summary>
         [SchemaColumn()]
         public double ECEF_X { get; set; }
@@ -240,33 +255,117 @@
         }
 
         /// <summary>
-        /// position must not be null, or the first read throws.
+        /// position must not be null, or the first read throws. It is only read; a missing
+        /// coordinate set is filled in on this row, not on position.
         /// </summary>
         public RinexLocation(GlobalPosition position)
         {
-            Latitude = position.Latitude;
-            Longitude = position.Longitude;
-            Altitude = position.Altitude;
-            ECEF_X = position.ECEF_X;
-            ECEF_Y = position.ECEF_Y;
-            ECEF_Z = position.ECEF_Z;
+            double latitude = position.Latitude;
+            double longitude = position.Longitude;
+            double altitude = position.Altitude;
+            double x = position.ECEF_X;
+            double y = position.ECEF_Y;
+            double z = position.ECEF_Z;
+            CompleteCoordinates(ref latitude, ref longitude, ref altitude, ref x, ref y, ref z);
+
+            Latitude = latitude;
+            Longitude = longitude;
+            Altitude = altitude;
+            ECEF_X = x;
+            ECEF_Y = y;
+            ECEF_Z = z;
         }
 
         /// <summary>
         /// Builds a new GlobalPosition on each call, so changing the result leaves this row object
-        /// unchanged.
+        /// unchanged. Rows saved with only one coordinate set get the other one in the result.
         /// </summary>
         public GlobalPosition Convert()
         {
+            double latitude = Latitude;
+            double longitude = Longitude;
+            double altitude = Altitude;
+            double x = ECEF_X;
+            double y = ECEF_Y;
+            double z = ECEF_Z;
+            CompleteCoordinates(ref latitude, ref longitude, ref altitude, ref x, ref y, ref z);
+
             return new GlobalPosition()
             {
-                Latitude = Latitude,
-                Longitude = Longitude,
-                Altitude = Altitude,
-                ECEF_X = ECEF_X,
-                ECEF_Y = ECEF_Y,
-                ECEF_Z = ECEF_Z
+                Latitude = latitude,
+                Longitude = longitude,
+                Altitude = altitude,
+                ECEF_X = x,
+                ECEF_Y = y,
+                ECEF_Z = z
             };
+        }
+
+        /// <summary>
+        /// Derives the coordinate set that is all zeros from the other one. Leaves everything
+        /// alone when both sets are filled in or neither is.
+        /// </summary>
+        private static void CompleteCoordinates(
+            ref double latitude, ref double longitude, ref double altitude,
+            ref double x, ref double y, ref double z)
+        {
+            bool hasEarthCentred = x != 0 || y != 0 || z != 0;
+            // An altitude on its own does not locate a station, so it is not enough to derive from.
+            bool hasLatitudeOrLongitude = latitude != 0 || longitude != 0;
+
+            if (!hasEarthCentred && hasLatitudeOrLongitude)
+            {
+                ToEarthCentred(latitude, longitude, altitude, out x, out y, out z);
+            }
+            else if (hasEarthCentred && !hasLatitudeOrLongitude && altitude == 0)
+            {
+                ToGeodetic(x, y, z, out latitude, out longitude, out altitude);
+            }
+        }
+
+        private static void ToEarthCentred(
+            double latitude, double longitude, double altitude,
+            out double x, out double y, out double z)
+        {
+            double phi = latitude / DegreesPerRadian;
+            double lambda = longitude / DegreesPerRadian;
+            double sinPhi = Math.Sin(phi);
+            double normal = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sinPhi * sinPhi);
+            double axisDistance = (normal + altitude) * Math.Cos(phi);
+
+            x = axisDistance * Math.Cos(lambda);
+            y = axisDistance * Math.Sin(lambda);
+            z = (normal * (1.0 - EccentricitySquared) + altitude) * sinPhi;
+        }
+
+        private static void ToGeodetic(
+            double x, double y, double z,
+            out double latitude, out double longitude, out double altitude)
+        {
+            double axisDistance = Math.Sqrt(x * x + y * y);
+
+            // Exact for a point on the ellipsoid; the loop corrects for the height above it.
+            double phi = Math.Atan2(z, axisDistance * (1.0 - EccentricitySquared));
+            for (int step = 0; step < MaxLatitudeSteps; step++)
+            {
+                double sin = Math.Sin(phi);
+                double normal = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sin * sin);
+                double next = Math.Atan2(z + EccentricitySquared * normal * sin, axisDistance);
+                double change = Math.Abs(next - phi);
+                phi = next;
+                if (change < LatitudeTolerance)
+                {
+                    break;
+                }
+            }
+
+            // Projecting onto the local vertical avoids dividing by the cosine, which is zero at
+            // the poles.
+            double sinPhi = Math.Sin(phi);
+            altitude = axisDistance * Math.Cos(phi) + z * sinPhi
+                - SemiMajorAxis * Math.Sqrt(1.0 - EccentricitySquared * sinPhi * sinPhi);
+            latitude = phi * DegreesPerRadian;
+            longitude = Math.Atan2(y, x) * DegreesPerRadian;
         }
     }
 }
